The work goal test is one long fact that walks through opening the page, saving, auditing, reweighting, a failing concurrent update, deleting with progress reports, and looking up checkees. Each step leans on the state the earlier steps left behind. An early failure hides every later check, and a failure report only ever names `WorkGoals`. The concurrent-update case also proves only that the progress report survives. It never checks that the goals themselves were left untouched. Split this into focused tests that each seed their own state, and pin down that a failed update leaves the goal table unchanged.

Today `WorkGoals` is a single xUnit fact of about fifty lines. It seeds once, then does everything in one row. It opens the page twice, names the default goal 上线新系统 at 0.6, adds 培训新人 at 0.4, saves twice and looks the goal up by key. Then it audits, reloads, sets 培训新人 to 0.1, adds 写文档 at 0.1, runs `ResetPower` and checks the 0.2f weight. After `SaveEvGoal` it inserts a progress report and forces a conflicting update. Last come a clean delete and two `GetCheckee` calls. The local variables `goals`, `first` and `pk` are carried across these phases, and `goals` is reassigned along the way.

The weakness is structural. If the `ResetPower` assertion fails, the conflict case, the delete-with-reports case and the checkee lookups never run. Nobody learns whether they still work until the first failure is fixed. A failure in the middle shows up as "WorkGoals failed" at some line number. The fact also mixes two very different things: checks of pure lookups, like `GetCheckee`, and checks of multi-step persistence flows. They have nothing to do with each other beyond sharing a seed.

There is also a real gap in the conflict case. The comment says the concurrent change to 写文档 makes the whole `Update` fail. The only thing asserted after the failure is that `hr_pf_ProgressReport` still holds one row. That shows the report was not deleted. It does not show that the 上线新系统 row is still in `hr_pf_WorkGoal`, or that 写文档 still carries the `'9'` the other user wrote. If the manager deleted the goal but somehow skipped the report, the conflict case's one assertion would still pass, and if it lost the other user's code, this fact would still pass.

I want each phase to be its own `[Fact]` that calls `Sample.Seed()` and builds exactly the state it needs. The file already uses this pattern: `WorkGoalRules`, `ProgressReports` and `ProgressReportRules` each seed on their own. So splitting `WorkGoals` brings it in line with its neighbours rather than inventing a new style.

Rebuilding state in each fact means the setup chains must be shared, or they would be copied four times. I will add three private static helpers next to `Goals` and `AddGoal`, in the same style. The first saves the two goals (上线新系统 0.6, 培训新人 0.4) once and returns the in-memory set. The second builds on it: it audits 上线新系统, reloads, drops 培训新人 to 0.1, adds 写文档 at 0.1 and runs `ResetPower`, returning the unsaved set. The third runs `SaveEvGoal` on that set and returns the key of 上线新系统, read from a fresh `Goals()` load. Each helper is one step further along the original fact, so the facts that need later states compose them rather than repeating lines.

I considered a single fixture class that builds the three-goal state once and shares it across facts. That would bring back the coupling I am removing. The update tests delete rows, so sharing state would make the order of facts matter. xUnit gives no order guarantee. Seeding per fact costs a few database round-trips but keeps each test independent. A `Theory` with `MemberData` does not fit either, because the phases differ in shape, not just in data.

The resulting facts are these. `WorkGoalsOpenOnce` opens the page twice and asserts a single row. `WorkGoalsSave` saves the two goals, saves again and asserts two rows. It also covers `GetWorkGoalByPK` for a known and an unknown key, and `GetWorkGoalSet` filtered by `Sample.I2`. `WorkGoalsResetPower` asserts that 培训新人 comes back as 0.2f, then that `SaveEvGoal` leaves three rows. `WorkGoalsUpdateConflict` and `WorkGoalsDeleteWithReports` cover the two update paths. `WorkGoalCheckees` holds the person and department lookups.

The body of `WorkGoalsSave` stays almost line for line. The second `manager.Save(goals)` with its "no duplicate rows" comment, the `Assert.Equal(2, ...)` and the `pk` and `GetWorkGoalByPK` checks all keep their wording. The one difference is that `first` now comes from `goals.UIGridSet.Select("vGoalName='上线新系统'")[0]` on the set the helper returns. `Select` hands back rows of the same `DataTable`, so `first["PK_hr_pf_WorkGoal"]` is the key that was saved. Likewise, the float comparison and its comment stay in `WorkGoalsResetPower`. The "Weights now sum to 0.6 + 0.1 + 0.1 = 0.8" comment moves into the helper that performs those edits, so it still sits beside the lines it describes.

One difference in setup is that the original audited after saving twice, while the helper audits after a single save. The fact itself asserts that the second save adds no duplicate rows. So the database state before `Audit` should be the same either way: two rows with the same names and weights.

For the conflict fact, the sequence is the same as before. It inserts a progress report for 上线新系统, reloads, deletes 上线新系统 and changes 写文档's code to "3". It then lets `Db.Exec` set the stored code to '9' behind the set's back and expects `Update` to throw. After the existing report-count assertion I add two more. `hr_pf_WorkGoal` must still hold 3 rows, and `select vGoalCode ... where vGoalName='写文档'` must still return "9". With the old fact, a manager that removed the 上线新系统 row but kept its report would pass the conflict case's assertion and fail only later, when the reload finds no 上线新系统 to delete. With the new one, it fails on the count of 3. That is the sharpened check, and it follows directly from the comment's claim that the whole `Update` fails. I keep the comment and extend the explanation beside the new asserts.

`WorkGoalsDeleteWithReports` then seeds afresh and builds the three goals. It inserts the same progress report and deletes both 写文档 and 上线新系统 with no conflict. It asserts one goal and zero reports, as before. Because it no longer runs after the failed conflict, it proves that a clean delete removes the report from a clean start, not just after a rolled-back attempt.

`WorkGoalCheckees` only seeds and calls `GetCheckee("1", "E01")` and `GetCheckee("2", "D1")`. In the original these ran after all the goal manipulation. The person and department rows are probably part of the seed rather than of anything the goal flow writes. That still has to be checked when the fact first runs alone, but the same "张三" lookup already runs in `ProgressReports` after only one goal audit, which supports it.

Nothing the other facts assert is touched. `WorkGoalRules`, `ProgressReports` and `ProgressReportRules` stay as they are. Every assertion that was in `WorkGoals` appears again in one of the new facts with the same expected value. The only new checks are the two in the conflict case. The `WorkGoals` method name disappears, but test methods are not called from anywhere else, so nothing outside depends on it.

@@ -28,54 +28,98 @@
             return row;
         }
 
-        // 合格的目标(名称、权重 100%)改动一处后保存的错误
-        private static string SaveError(Action<PFWorkGoal, DataRow> change)
-        {
-            PFWorkGoal goals = Goals();
-            DataRow goal = goals.UIGridSet.Rows[0];
-            goal["vGoalName"] = "上线新系统";
-            change(goals, goal);
-            return Assert.Throws<Exception>(() => new PFWorkGoalManger().Save(goals)).Message;
-        }
-
-        [Fact]
-        public void WorkGoals()
-        {
-            Sample.Seed();
-            PFWorkGoalManger manager = new PFWorkGoalManger();
-            PFWorkGoal goals = Goals();
-            // Opening the page a second time does not add another default goal.
-            Assert.Single(Goals().UIGridSet.Rows);
+        // 上线新系统 0.6、培训新人 0.4，保存一次
+        private static PFWorkGoal SaveTwoGoals(PFWorkGoalManger manager)
+        {
+            PFWorkGoal goals = Goals();
             DataRow first = goals.UIGridSet.Rows[0];
             first["vGoalName"] = "上线新系统";
             first["nPower"] = 0.6;
             AddGoal(goals, "培训新人", 0.4);
             manager.Save(goals);
-            // A second save of the same set adds no duplicate rows.
-            manager.Save(goals);
-            Assert.Equal(2, Goals().UIGridSet.Rows.Count);
-
-            string pk = first["PK_hr_pf_WorkGoal"].ToString();
-            Assert.Equal("上线新系统", manager.GetWorkGoalByPK(pk).vGoalName);
-            // An unknown key gives null.
-            Assert.Null(manager.GetWorkGoalByPK(Guid.NewGuid().ToString()));
-            Assert.Equal(2, manager.GetWorkGoalSet(Sample.Table, "1", Sample.I2, "E01").UIGridSet.Rows.Count);
-
-            first["bAudit"] = true;
+            return goals;
+        }
+
+        // 审核上线新系统后，培训新人改为 0.1 并加上写文档 0.1，再重算权重（尚未保存）
+        private static PFWorkGoal ReweightGoals(PFWorkGoalManger manager)
+        {
+            PFWorkGoal goals = SaveTwoGoals(manager);
+            goals.UIGridSet.Select("vGoalName='上线新系统'")[0]["bAudit"] = true;
             manager.Audit(goals);
             goals = Goals();
             // Weights now sum to 0.6 + 0.1 + 0.1 = 0.8. After ResetPower, 培训新人 holds 0.2.
             goals.UIGridSet.Select("vGoalName='培训新人'")[0]["nPower"] = 0.1;
             AddGoal(goals, "写文档", 0.1);
             manager.ResetPower(goals, Sample.I2);
+            return goals;
+        }
+
+        // 三个目标都已保存，返回上线新系统的主键
+        private static string SaveThreeGoals(PFWorkGoalManger manager)
+        {
+            manager.SaveEvGoal(ReweightGoals(manager));
+            return Goals().UIGridSet.Select("vGoalName='上线新系统'")[0]["PK_hr_pf_WorkGoal"].ToString();
+        }
+
+        // 合格的目标(名称、权重 100%)改动一处后保存的错误
+        private static string SaveError(Action<PFWorkGoal, DataRow> change)
+        {
+            PFWorkGoal goals = Goals();
+            DataRow goal = goals.UIGridSet.Rows[0];
+            goal["vGoalName"] = "上线新系统";
+            change(goals, goal);
+            return Assert.Throws<Exception>(() => new PFWorkGoalManger().Save(goals)).Message;
+        }
+
+        [Fact]
+        public void WorkGoalsOpenOnce()
+        {
+            Sample.Seed();
+            Goals();
+            // Opening the page a second time does not add another default goal.
+            Assert.Single(Goals().UIGridSet.Rows);
+        }
+
+        [Fact]
+        public void WorkGoalsSave()
+        {
+            Sample.Seed();
+            PFWorkGoalManger manager = new PFWorkGoalManger();
+            PFWorkGoal goals = SaveTwoGoals(manager);
+            DataRow first = goals.UIGridSet.Select("vGoalName='上线新系统'")[0];
+            // A second save of the same set adds no duplicate rows.
+            manager.Save(goals);
+            Assert.Equal(2, Goals().UIGridSet.Rows.Count);
+
+            string pk = first["PK_hr_pf_WorkGoal"].ToString();
+            Assert.Equal("上线新系统", manager.GetWorkGoalByPK(pk).vGoalName);
+            // An unknown key gives null.
+            Assert.Null(manager.GetWorkGoalByPK(Guid.NewGuid().ToString()));
+            Assert.Equal(2, manager.GetWorkGoalSet(Sample.Table, "1", Sample.I2, "E01").UIGridSet.Rows.Count);
+        }
+
+        [Fact]
+        public void WorkGoalsResetPower()
+        {
+            Sample.Seed();
+            PFWorkGoalManger manager = new PFWorkGoalManger();
+            // ReweightGoals leaves 培训新人 at 0.1 and adds 写文档 at 0.1 before ResetPower.
+            PFWorkGoal goals = ReweightGoals(manager);
             // The weight comes back as a float, so it is compared with 0.2f.
             Assert.Equal(0.2f, Convert.ToSingle(goals.UIGridSet.Select("vGoalName='培训新人'")[0]["nPower"]));
             manager.SaveEvGoal(goals);
             Assert.Equal(3, Db.Scalar("select count(*) from hr_pf_WorkGoal"));
-
+        }
+
+        [Fact]
+        public void WorkGoalsUpdateConflict()
+        {
+            Sample.Seed();
+            PFWorkGoalManger manager = new PFWorkGoalManger();
+            string pk = SaveThreeGoals(manager);
             Db.Exec("insert into hr_pf_ProgressReport (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_WorkGoal) values ('" + Sample.Table + "', '" + pk + "')");
             // 目标已被他人改动，更新失败：已删目标的进度报告仍在
-            goals = Goals();
+            PFWorkGoal goals = Goals();
             goals.UIGridSet.Select("vGoalName='上线新系统'")[0].Delete();
             goals.UIGridSet.Select("vGoalName='写文档'")[0]["vGoalCode"] = "3";
             // The concurrent change to 写文档 makes the whole Update fail, so the deletion of 上线新系统
@@ -83,13 +127,33 @@
             Db.Exec("update hr_pf_WorkGoal set vGoalCode='9' where vGoalName='写文档'");
             Assert.ThrowsAny<Exception>(() => manager.Update(goals));
             Assert.Equal(1, Db.Scalar("select count(*) from hr_pf_ProgressReport"));
-            goals = Goals();
+            // Nothing of the failed update is kept: all three goals remain and 写文档 keeps the code
+            // the other user gave it.
+            Assert.Equal(3, Db.Scalar("select count(*) from hr_pf_WorkGoal"));
+            Assert.Equal("9", Db.Scalar("select vGoalCode from hr_pf_WorkGoal where vGoalName='写文档'"));
+        }
+
+        [Fact]
+        public void WorkGoalsDeleteWithReports()
+        {
+            Sample.Seed();
+            PFWorkGoalManger manager = new PFWorkGoalManger();
+            string pk = SaveThreeGoals(manager);
+            Db.Exec("insert into hr_pf_ProgressReport (fk_PK_hr_pf_PfTable, fk_PK_hr_pf_WorkGoal) values ('" + Sample.Table + "', '" + pk + "')");
+            PFWorkGoal goals = Goals();
             goals.UIGridSet.Select("vGoalName='写文档'")[0].Delete();
             goals.UIGridSet.Select("vGoalName='上线新系统'")[0].Delete();
             // With no conflict, deleting the goal also deletes its progress report.
             manager.Update(goals);
             Assert.Equal(1, Db.Scalar("select count(*) from hr_pf_WorkGoal"));
             Assert.Equal(0, Db.Scalar("select count(*) from hr_pf_ProgressReport"));
+        }
+
+        [Fact]
+        public void WorkGoalCheckees()
+        {
+            Sample.Seed();
+            PFWorkGoalManger manager = new PFWorkGoalManger();
             Assert.Equal("张三", ((Person)manager.GetCheckee("1", "E01")).Name);
             Assert.Equal("研发部", ((Department)manager.GetCheckee("2", "D1")).Name);
         }
